The console window makes whoever raises the Arduino read event wait until the UI thread has put each chunk into the text box. A board that prints quickly in small pieces therefore holds up reading and keeps the window busy with one text update per piece. Receiving should return without waiting for the display, and chunks that pile up should appear together, complete and in order. Text received before a console input is sent must still show above its echo, Clear must also discard received text not yet shown, and closing the window should drop such text.

The read handler currently does everything inside a blocking `Application.Current.Dispatcher.Invoke`. The thread that raises `ArduinoReadEvent` hands over a chunk and then stands still until the UI thread has measured the text, appended the decoded bytes, checked the line limit and finished the rest of the lambda. Only then does the event return. The manager's reading loop is probably what raises it, so the speed of a text box sets the speed at which data is taken in.

The second cost is that the work is per chunk, not per amount of text. The handler reads `mTxtBox.Text.Length` and `mTxtBox.LineCount` before every append, and `LineCount` again after it. Once the box is over `MAX_TEXT_BUFFER_LINE`, the front of the text is cut as well. A chunk of a few characters pays nearly the same overhead as a chunk of several lines, and a board that prints often in small pieces pays it constantly.

Merely swapping `Invoke` for `BeginInvoke` is the obvious small step, but it solves only half of this. The caller would be free, yet every chunk would still become its own dispatcher item with its own append and trim, and a busy UI thread would face a growing queue of them. I want the chunks to merge while they wait, so the handler stores decoded text in a `StringBuilder` under a lock and a single queued call shows whatever has gathered by then.

A `DispatcherTimer` would also batch, but it has to be started and stopped, ticks when nothing arrives, and needs an interval picked by guesswork. Queuing on demand at `DispatcherPriority.Background` adapts by itself: when the UI is idle the text appears promptly, and when it is occupied with input or rendering more chunks join the same batch.

No separate flag is needed to know whether a flush is queued. Text only enters the buffer through the handler, and it only leaves through `TakePendingText`, which empties it completely. So if the buffer is non-empty when a chunk arrives, the chunk that made it non-empty has already taken responsibility for queuing a flush. A flush that finds nothing, because something else took the text first, simply does nothing, so a leftover queued call is harmless.

Decoding has to move to the raising thread. Today the sender waits until `Encoding.ASCII.GetString(e.Data)` has run, so it could safely reuse its array afterwards. If I stored the byte array and decoded it later, that safety would vanish. Turning the bytes into a string before the handler returns keeps it, and ASCII maps each byte on its own, so joining decoded chunks gives the same text as appending them separately.

Take two chunks, "temp=21\n" and "temp=22\n", arriving while the UI thread is drawing. At present the first one blocks its sender until it is in the box, and only then can the second be delivered, with its own round of measuring and appending. With the buffer, the first chunk finds a length of 0 and queues a flush, the second finds a length of 8 and only appends, and the flush then makes one `AppendText` call with "temp=21\ntemp=22\n". The box ends up with the same characters.

The line limit behaves the same way at the end. Suppose the box reports 1000 lines and three chunks arrive, each adding one line. Now the count reaches 1001 three times and one line is cut from the front each time. With one batch the count reaches 1003 and the first three lines are cut together. Both leave 1000 lines with the same content, but the text is replaced once where it was replaced three times. The box may briefly hold more than the limit before the cut, by as much as the batch adds.

Delaying the display creates an ordering question in `btnSendInput_Click`, which appends its echo directly. If a chunk "ready\n" is waiting when the user sends "go", the echo "Console Input --> go" would land above text that came in earlier. So I flush before calling `SendConsoleInputPacket`. Doing it before the send and not after matters too: an answer that arrives during the send stays in the buffer and shows below the echo, where it belongs.

Clear has a similar gap. With the blocking call, whatever the handler had finished receiving was already on screen and went away with `mTxtBox.Clear()`. With a buffer, older text could reappear just after the click, so the handler empties the buffer as well. On closing, the waiting text is dropped after the unsubscribe so that a flush already queued finds nothing to write into the closed window. A chunk being delivered at that very moment could still slip in, and appending it once is harmless.

One thing is given up: the sender is no longer slowed down by the display, so while the UI thread is stuck the buffer grows without a limit. At the rates a board probably sends, that is a small amount of text, and I prefer it to silently dropping output. An exception during the text update would also now surface on the dispatcher and not in the thread raising the event, which is the more fitting place for a display fault.

A test needs a window on a dispatcher thread and a way to raise the event. It should pin down that raising returns while the UI thread is held up, that several chunks raised meanwhile appear complete and in order, that waiting text precedes the echo of a sent input, and that nothing raised before Clear comes back afterwards. `MainWindow` creates the form with the parameterless constructor, and that stays valid since the new fields initialise themselves.

@@ -1,15 +1,17 @@
 /*
  * Shows data received from the Arduino communication manager as ASCII text and sends typed console
  * input back through it. The window subscribes to the read event when loaded and unsubscribes when
- * closing, so the shared manager stops calling a closed window. Each received chunk is appended on
- * the UI thread, older lines are trimmed to keep about a thousand, and the view follows the newest
- * text while auto scroll is checked, a choice stored in application settings.
+ * closing, so the shared manager stops calling a closed window. Received chunks are collected as
+ * they arrive and shown together once the UI thread has time for them. Older lines are trimmed to
+ * keep about a thousand, and the view follows the newest text while auto scroll is checked, a
+ * choice stored in application settings.
  */
 using ArduinoVP.Events;
 using ArduinoVP.Properties;
 using System;
 using System.Text;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace ArduinoVP.CodeBlock.View {
     /// <summary>
@@ -18,6 +20,11 @@
     public partial class ConsoleForm : Window {
         private static CommonDataObj gDataObj = CommonDataObj.GetInstance();
         private static int MAX_TEXT_BUFFER_LINE = 1000;
+
+        // Received text that isn't in the text box yet. It is filled by the thread raising the read
+        // event and emptied on the UI thread, so every access holds mPendingLock.
+        private readonly object mPendingLock = new object();
+        private readonly StringBuilder mPendingText = new StringBuilder();
 
         public ConsoleForm() {
             this.InitializeComponent();
@@ -31,15 +38,45 @@
         }
 
         /// <summary>
-        /// The event may be raised outside the UI thread, so all text work runs through the
-        /// application dispatcher with a blocking Invoke.
+        /// The event may be raised outside the UI thread, so the chunk is only stored here and shown
+        /// later through the application dispatcher. The bytes are decoded before returning, because
+        /// the sender may reuse its array afterwards.
         /// </summary>
         private void ArduinoCommMgr_ArduinoReadEvent(object sender, BytesEventArgs e) {
-            Application.Current.Dispatcher.Invoke(new Action(() => {
+            string chunk = Encoding.ASCII.GetString(e.Data);
+            bool bQueueFlush;
+            lock (mPendingLock) {
+                // Text already waiting means a flush is on its way and will show this chunk too.
+                bQueueFlush = mPendingText.Length == 0;
+                mPendingText.Append(chunk);
+            }
+            if (bQueueFlush) {
+                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(FlushPendingText));
+            }
+        }
+
+        /// <summary>
+        /// Returns all waiting text in the order it was received and leaves the buffer empty.
+        /// </summary>
+        private string TakePendingText() {
+            lock (mPendingLock) {
+                string text = mPendingText.ToString();
+                mPendingText.Length = 0;
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Moves all waiting text into the text box in one step. Must be called on the UI thread.
+        /// Does nothing when the text was already shown or discarded.
+        /// </summary>
+        private void FlushPendingText() {
+            string text = TakePendingText();
+            if (text.Length > 0) {
                 int oldLen = mTxtBox.Text.Length;
                 int nCurLine = mTxtBox.LineCount;
 
-                mTxtBox.AppendText(Encoding.ASCII.GetString(e.Data));
+                mTxtBox.AppendText(text);
                 // With 1005 lines, the lengths of the first five lines are summed and that many
                 // characters are cut from the front of the text.
                 if (mTxtBox.LineCount > MAX_TEXT_BUFFER_LINE) {
@@ -68,7 +105,7 @@
                         }
                     }
                 }
-            }));
+            }
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
@@ -77,9 +114,13 @@
                 // the handler added on load.
                 gDataObj.ArduinoCommMgr.ArduinoReadEvent -= new ArduinoReadEventHandler(ArduinoCommMgr_ArduinoReadEvent);
             }
+            // A flush that is still queued then finds nothing to write into the closed window.
+            TakePendingText();
         }
 
         private void btnClear_Click(object sender, RoutedEventArgs e) {
+            // Text received before the click must not show up after it.
+            TakePendingText();
             mTxtBox.Clear();
         }
 
@@ -97,6 +138,8 @@
         private void btnSendInput_Click(object sender, RoutedEventArgs e) {
             // Nothing is sent or echoed when no manager exists.
             if (gDataObj.ArduinoCommMgr == null) return;
+            // Text received so far belongs above the echo, and an answer to this input below it.
+            FlushPendingText();
             gDataObj.ArduinoCommMgr.SendConsoleInputPacket(txtConsoleInput.Text);
             mTxtBox.AppendText(String.Format("Console Input --> {0}\n", txtConsoleInput.Text));
             showLastLine();
